Removing a stored setting misbehaves in two ways. If the settings key does not exist, removal creates an empty one in the user's registry. If removal really fails, for example for lack of write permission, the caller is told nothing and the old value stays. Removal should leave no new key behind, stay quiet when there is nothing to remove, and let real failures reach the caller.

RemoveValue opens BaseKey for writing and, when that returns null, calls CreateSubKey before asking for the deletion. A key that has just been created holds no values, so the DeleteValue that follows can only raise the exception for an absent value. The empty catch discards that, and the only lasting effect of the call is an empty key in the user's hive. The main window code assigns BaseKey at run time, so such a leftover could appear under whichever path is current.

The same catch is also too wide. It was probably put there for the harmless case of a value that is already gone, but it covers everything in the block, including the opening of the key. If the current user may read the key but not write to it, OpenSubKey with true raises a SecurityException, the method returns normally, and the caller goes on believing the setting is removed. The file's header comment describes this swallowing as particular to removal, so a caller has no way to tell success from failure.

Take "language" as the name to remove. With no key at BaseKey, the present lines create the key, raise an ArgumentException inside DeleteValue, swallow it and leave the empty key behind; the new lines get null from OpenSubKey and return with the registry untouched. With a key that holds "language" set to "fr" but refuses write access, the present lines return as if all went well while "fr" is still stored; the new lines let the SecurityException out. With a writable key that lacks "language", both return quietly, but the new lines do so because DeleteValue is called with false for its second argument, not because an exception is hidden.

I considered keeping a catch and narrowing it to ArgumentException. That would still use an exception for an ordinary situation, and it could mask an ArgumentException with a different cause, such as a null BaseKey passed to OpenSubKey. The DeleteValue overload that tolerates an absent value states the intent directly, and the null check takes care of the absent key. Once the catch is gone, the surrounding try and its empty finally serve no purpose, so the body can be plain statements with the using block still disposing of the key.

The header comment has to change too, since it says that removing creates the key and swallows every exception. The visible difference for callers is that RemoveValue can now throw, and any code that calls it during shutdown or cleanup still has to be checked for relying on its silence. A test should point BaseKey at a scratch path and pin down three things: removing from an absent key leaves it absent, removing an absent value from an existing key does not throw and keeps the other values, and removing a present value deletes it. A key with write access denied should make the call throw.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and removes string settings as named values under one key in the current user's
- * registry hive, at the path held by BaseKey. Writing and removing create the key if it is
- * missing, while reading returns null instead. Removal swallows every exception, and the other
- * calls let exceptions propagate.
+ * registry hive, at the path held by BaseKey. Writing creates the key if it is missing, while
+ * reading returns null instead and removing does nothing. Removing an absent value is not an
+ * error. All calls let exceptions propagate.
  */
 using System;
 using System.Windows.Forms;
@@ -49,27 +49,18 @@
     {
       RegistryKey reg;
 
-      // The empty catch also hides the exception DeleteValue raises when the value is absent, so
-      // removing a missing setting fails silently.
-      try 
+      // A missing key holds no values, so there is nothing to remove and no reason to create it.
+      reg = Registry.CurrentUser.OpenSubKey(BaseKey, true);
+      if (reg == null)
+        return;
+
+      using (RegistryKey key_x = reg)
       {
-
-        reg = Registry.CurrentUser.OpenSubKey(BaseKey, true);
-        if (reg == null)
-          reg = Registry.CurrentUser.CreateSubKey(BaseKey);
-
-        using (RegistryKey key_x = reg)
-        {
-          // Remove value
-          key_x.DeleteValue(key);
-          // Close
-          key_x.Close();
-        }
-
+        // Remove value, without raising an exception when it is absent
+        key_x.DeleteValue(key, false);
+        // Close
+        key_x.Close();
       }
-      catch { }
-
-      finally { }
     }
 
     // WRITE
